Code that queues a guaranteed notice cannot find out what became of it. When the server confirms a purchase or a chest, the notice quietly leaves the queue and nobody else is told. Other parts of the game should be able to ask whether a message of a given type still awaits confirmation, and be told when one is confirmed, so that they can show honest progress. Delivery and saving must stay as they are.

OnNoticeProcessed is the one point where the client learns that a notice has reached the server, and it keeps that knowledge to itself. It takes the id from the event arguments, removes the matching entry from _notices and calls SaveNow if something was removed. The list is private, so no other class can look into it either. ServerService hands its messages to AddNotice on this manager; after that, a screen wanting to show that a purchase is still on its way has nothing to ask and nothing to wait for.

I want two small public members: an event, NoticeConfirmed, raised with the confirmed message, and a query, HasPendingNotice, which takes a message type. A completion delegate stored with each notice would be the obvious alternative, but a delegate cannot be written to the save, so a notice restored after a restart would be confirmed in silence. An event on the manager covers both cases. I pass the JObject instead of only its type because several notices of one type may be waiting together, and the message tells a subscriber which one arrived. By then it is out of the queue, so a subscriber that alters it cannot affect a later resend.

To raise the event I need the notice itself and not just a count, so the handler first finds the entry by id, then removes it. Ids come from Guid.NewGuid or from the save, so at most one entry should match, and removing that one is equivalent to the present RemoveAll. Suppose one notice of type "ChestOpened" is pending and the answer carries its id. Today RemoveAll returns 1, SaveNow runs and that is the end of it. With the new lines the same removal and save happen, then NoticeConfirmed fires with that message, and HasPendingNotice("ChestOpened") goes from true to false. If the same answer arrives again, RemoveAll returns 0 today and the save is skipped; in the new code Find returns null and the method returns before the save and the event.

Order matters here. The event comes last, after the removal and SaveNow, so a subscriber that throws cannot leave a confirmed notice in the queue, and one that calls HasPendingNotice sees the updated state. A subscriber may also queue another notice from its handler, since nothing is iterating over the list then. The price is that if the app stops between the save and the event, the confirmation is never announced, so the event suits display and should not be the only trigger for granting something. A pending notice displaced by a replaceable one never raises it, and the event's comment should say so.

Tests should pin down that a known id raises the event exactly once with the right message, that an unknown or repeated id raises nothing, that a restored notice raises it as well, and that HasPendingNotice stays true while a second notice of the same type waits. The type must be given in the form ToFastString yields for the message's MessageType; that is probably the plain type name, which still has to be checked.

@@ -43,6 +43,13 @@
         private bool _isConnected;
         private float _nextResendTime;
 
+        /// <summary>
+        /// Raised with the message of a notice when the server confirms it, after the notice has left
+        /// the queue and the save was asked for. Notices restored from the save raise it too; a notice
+        /// displaced by a replaceable one does not.
+        /// </summary>
+        public event Action<JObject> NoticeConfirmed;
+
         public override void Init()
         {
             base.Init();
@@ -134,13 +141,33 @@
             _socketClient.Send(notice.Message.ToString(Formatting.None));
         }
 
+        /// <summary>
+        /// Tells whether any notice of the given message type still waits for the server's
+        /// confirmation, including notices restored from the save.
+        /// </summary>
+        public bool HasPendingNotice(string messageType)
+        {
+            return _notices.Exists(n => n.Message["MessageType"].ToFastString() == messageType);
+        }
+
         private void OnNoticeProcessed(EventArgs eventArgs)
         {
             Guid id = ((NoticeProcessedEventArgs)eventArgs).NoticeId;
-            // An unknown or repeated id removes nothing and skips the save.
-            if (_notices.RemoveAll(n => n.Id == id) > 0)
-            {
-                SaveNow();
+            Notice notice = _notices.Find(n => n.Id == id);
+            // An unknown or repeated id removes nothing and skips the save and the event.
+            if (notice == null)
+            {
+                return;
+            }
+
+            _notices.Remove(notice);
+            SaveNow();
+
+            // Raised last, so subscribers see the updated queue and cannot hold up the save.
+            Action<JObject> handler = NoticeConfirmed;
+            if (handler != null)
+            {
+                handler(notice.Message);
             }
         }
 
